The per-user Windows proxy settings can only be partly controlled. We can read, set and clear the proxy address and switch it on or off, but not the list of hosts that skip the proxy or the address of an automatic configuration script. Either of these can keep traffic away from a proxy we set for a test run, and we cannot save and restore them afterwards. Please make both readable, settable and clearable for the current user, with an empty value clearing them as it does for the proxy address. Existing proxy calls must behave as they do now.

The proxy support rests on the Internet Settings key under HKCU, and the code around GetSystemProxy and SetSystemProxy deals with one text value there, ProxyServer. The getter returns it and the setter either stores a new address or deletes the value when it is handed null or an empty string. Together with the enabled state, that covers a manually configured proxy address and nothing more.

Windows keeps two more pieces of proxy configuration in the same key. ProxyOverride is a semicolon-separated list of hosts that go direct, with the special entry `<local>` for names without a dot. AutoConfigURL is the address of a script that decides the proxy per request. Both matter to a test tool that points the machine at its own proxy: a bypass entry for the site under test sends that traffic straight past it, and a configuration script can pick a different route altogether. Neither is switched off by writing ProxyServer.

Take a user whose bypass list is `localhost;<local>`. Today a call to SetSystemProxy with `localhost:8080` writes ProxyServer and leaves ProxyOverride as it is, so a page served from localhost still skips the proxy. With the new members the caller reads `localhost;<local>` through GetSystemProxyBypassList, passes null to SetSystemProxyBypassList, runs, and then passes the saved text back. The address call itself still writes exactly `localhost:8080` to ProxyServer.

I want separate get and set members for each setting, not extra parameters on SetSystemProxy. If SetSystemProxy started clearing the bypass list by itself, every present caller would silently lose a user setting it never asked to touch, and nothing would put it back. Separate members leave that decision to the caller and keep the existing signature, which also matters to assemblies already compiled against it.

The bypass list stays a plain string instead of an array. Splitting on semicolons and joining again would invite small differences in spacing or trailing separators, and the main use is to save what the user has and write the same text back. A raw string does that without interpretation, and a caller who wants to add a host can append to it. The script address is naturally a single string too.

The rule that an empty value means removal is already in SetSystemProxy, and it is the right rule for the other two: an absent value is the normal state for a user who has never configured them. Writing that branch three times would be easy to get wrong in one copy, so I move it into a small private helper that takes the text and the value name, and let all three setters go through it. For SetSystemProxy nothing changes: null or an empty string still deletes ProxyServer, and any other text is still stored under the same name. The result of the write is still dropped, as it is now, and I keep the new setters void to match their neighbour.

One edge is worth knowing. If a user's ProxyOverride exists but holds an empty string, saving and restoring it ends with the value deleted instead of empty. An empty list and a missing list both mean that nothing is bypassed, so I accept that. Clearing a setting that is not there calls DeleteValue on an absent value; SetSystemProxy can already do this for ProxyServer, so the helper is probably tolerant of it, but that should be checked once.

The enabled state needs a remark in its documentation. It concerns only the manual address, so a false result does not prove that traffic goes direct when a configuration script is set. With three kinds of setting now available, a reader could easily assume the flag governs all of them. I add that caveat to the summary of GetSystemProxyEnabledState and leave its behaviour alone, since changing what it returns would break whoever relies on it.

The two new value names are each used by a getter and a setter, so I put them in private constants beside InternetSettingsHive; a typo in one of a pair would otherwise write to one place and read from another. ProxyServer can stay a literal, as the getter and setter already agree on it. Writing these values does not by itself tell running programs to reload their proxy settings. That is equally true of the address today, so whatever refresh the callers do probably serves here as well.

A test should run under a throwaway user profile or restore what it found. It should write a bypass list such as `localhost;<local>` and read back the identical text, then pass null and see the value gone, and repeat both steps with an empty string and with the script address. It should also confirm that SetSystemProxy leaves the other two values untouched, and that clearing either of them leaves ProxyServer in place.

@@ -36,6 +36,14 @@
 		/// user's settings.
 		/// </summary>
 		private const string InternetSettingsHive = @"HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings";
+		/// <summary>
+		/// Value under InternetSettingsHive with the semicolon-separated hosts that skip the proxy.
+		/// </summary>
+		private const string ProxyBypassListValue = "ProxyOverride";
+		/// <summary>
+		/// Value under InternetSettingsHive with the address of the automatic configuration script.
+		/// </summary>
+		private const string ProxyScriptAddressValue = "AutoConfigURL";
 		private const string IeHive = @"HKLM\SOFTWARE\Microsoft\Internet Explorer";
 		/// <summary>
 		/// Read only by IsVisualStudioInstalled for the three oldest versions, under a version
@@ -674,6 +682,8 @@
 
 		/// <summary>
 		/// Gets the enabled state of the proxy setting in the registry, for the current user.
+		/// This covers only the address from GetSystemProxy; a script from
+		/// GetSystemProxyScriptAddress applies whether or not this state is enabled.
 		/// </summary>
 		/// <returns></returns>
 		public static bool GetSystemProxyEnabledState() {
@@ -705,19 +715,53 @@
 		}
 
 		/// <summary>
+		/// Gets the hosts that skip the system proxy, for the current user.
+		/// </summary>
+		/// <returns>The list exactly as stored, separated by semicolons.</returns>
+		public static string GetSystemProxyBypassList() {
+			return RegistryHelper.GetKeyValue(InternetSettingsHive, ProxyBypassListValue);
+		}
+
+		/// <summary>
+		/// Gets the address of the automatic proxy configuration script, for the current user.
+		/// </summary>
+		/// <returns></returns>
+		public static string GetSystemProxyScriptAddress() {
+			return RegistryHelper.GetKeyValue(InternetSettingsHive, ProxyScriptAddressValue);
+		}
+
+		/// <summary>
 		/// Sets the system proxy, for the current user.
 		/// </summary>
 		/// <param name="proxyAddress"></param>
 		public static void SetSystemProxy(string proxyAddress) {
-			// A null or empty address removes the ProxyServer value instead of storing an empty
-			// string.
-			if(string.IsNullOrEmpty(proxyAddress)) {
-				RegistryHelper.DeleteValue(InternetSettingsHive, "ProxyServer");
+			SetOrDeleteInternetSetting(proxyAddress, "ProxyServer");
+		}
+
+		/// <summary>
+		/// Sets the hosts that skip the system proxy, for the current user.
+		/// </summary>
+		/// <param name="bypassList">Hosts separated by semicolons; null or empty clears the list.</param>
+		public static void SetSystemProxyBypassList(string bypassList) {
+			SetOrDeleteInternetSetting(bypassList, ProxyBypassListValue);
+		}
+
+		/// <summary>
+		/// Sets the address of the automatic proxy configuration script, for the current user.
+		/// </summary>
+		/// <param name="scriptAddress">The script address; null or empty clears it.</param>
+		public static void SetSystemProxyScriptAddress(string scriptAddress) {
+			SetOrDeleteInternetSetting(scriptAddress, ProxyScriptAddressValue);
+		}
+
+		private static void SetOrDeleteInternetSetting(string value, string valueName) {
+			// A null or empty text removes the registry value instead of storing an empty string.
+			if(string.IsNullOrEmpty(value)) {
+				RegistryHelper.DeleteValue(InternetSettingsHive, valueName);
 			}
 			else {
-				RegistryHelper.TrySetValue(proxyAddress, InternetSettingsHive, "ProxyServer");
-			}
-
+				RegistryHelper.TrySetValue(value, InternetSettingsHive, valueName);
+			}
 		}
 
 		#endregion IE Registy keys
